The settings panel changes the running water directly, and there is no way back. Once someone has switched resolution, dragged speed, damping or input force, or flipped the obstruction toggles, the values the scene started with are gone. The labels show rounded numbers, so the old settings cannot even be dialled in again by eye. Add a "Restore Defaults" button to the panel that returns every setting on it, image size included, to what the panel held when the scene started. Using it must not restart the water simulation when the starting normal map is still in use.

The panel is a live editor. As its header comment says, sliders and toggles read the live value and write their result straight back, so the moment a control moves, the earlier value is overwritten. Nothing in the class keeps a copy: beside the references, its own state amounts to `inputForce` and `inputForcePrev`, both starting at 1, and the second exists only to notice a change.

That makes experimenting a one-way trip. The comment above the speed label gives a good example: a speed of 12.6 shows as 13. If a scene starts at 12.6 and someone drags the slider to 40, the only number they ever saw was 13, and returning to exactly 12.6 by hand is luck. The normal map has a similar problem in another form: the three buttons offer `x256`, `x360` and `x512`, and nothing on the panel records which one the scene began with, or whether it was one of those at all.

So I need two things: a record of the starting values, and one action that puts them back. For the record, `Start` is the natural moment. Inspector values are in place by then, and it normally runs before the panel is first drawn, so it sees the settings before any control has written to them. Hard-coded defaults would be simpler, but they would be my numbers and not the scene's, and every scene using this panel would be pulled to the same settings.

One risk in `Start` is ordering. If the water plane or the speed manager adjusts its own values in its own `Start`, I could read them too early. The values are probably plain serialized settings, but this needs checking in a scene. I also assume `WaterPlane.normalMap` keeps pointing at the texture it was given and is not swapped for a working copy. I read it with `as Texture2D`, because the buttons hand it textures of that type and the same type is needed to assign it back.

The normal map is the awkward setting, because choosing one is not a single assignment. Each button body sets `WaterPlane.normalMap`, calls `Reset`, and then sets `_DetailNormalMap` on `plane` and `botPlane` and `_BumpMap` on the two refraction planes. Restoring needs exactly that sequence with a fourth texture. A fourth copy of those six statements would be easy to get subtly wrong, so I move the sequence into `ApplyNormalMap` and have all three buttons call it. The order of the statements stays as it is, with the assignment ahead of `Reset`, so each resolution button does what it does today.

I don't want the restore to call `ApplyNormalMap` every time. It calls `Reset`, which presumably restarts the ripples, and somebody who only wants the speed back should not lose the state of the surface. `RestoreDefaults` therefore compares the current map with `startNormalMap` and applies it only when they differ. With a start on `x360` and a switch to `x512`, the restore puts `x360` back on the water and all four materials; with no switch, the map and the simulation are left alone.

Within `RestoreDefaults` the map goes first and the other settings follow. If `Reset` happens to touch damping or an obstruction setting, the later assignments still win, and the outcome doesn't depend on what `Reset` does internally.

Input force needs care because it lives in the panel and reaches the colliders through the comparison with `inputForcePrev`. I let that mechanism do the work: `RestoreDefaults` only sets `inputForce`, and since the button is drawn near the top, the comparison further down picks up the difference in the same `OnGUI` call. Suppose the slider was moved to 0.4, so both fields hold 0.4. Today nothing but dragging the slider back can change that. With the button, `inputForce` becomes 1, the comparison sees 0.4 against 1, and the loop runs over the six colliders. If the slider was never touched, both fields are still 1 and the colliders are not written.

That has a limit worth stating. What comes back is the force the panel started with, which is 1, and not whatever each collider carried before the slider first moved. Saving six separate forces would promise more than the panel ever shows, since it has one slider for all of them. The comment on the comparison currently says the colliders are written only when the slider moved, which stops being the whole truth, so it has to mention the restore too; the same goes for the header comment.

The materials have a similar small limit. The class remembers the water's starting map and not what each of the four materials held, so after a resolution switch a restore gives all of them the water's map. The buttons already treat the five places as sharing one texture, so scenes are probably set up that way.

For placement, the title occupies the top left of the box, from x 57.6 to 345.6, and the box itself runs from 38.4 to 768. A button starting at 556.8 and 192 wide ends at 748.8, inside the box and level with the title. No existing control has to move and the box keeps its size.

A test should start a scene with distinctive values, say speed 12.6 and obstructions on, change everything on the panel, click the button and check that each value matches the start exactly, with the starting texture on the water and in the right slot of all four materials. A second case should change only the speed and confirm that `Reset` is not called. A third should lower the input force, restore, and check that all six colliders receive 1. The three resolution buttons also deserve a check each, since they now share one path.

@@ -3,7 +3,8 @@
  * colliders through immediate-mode GUI controls. The resolution buttons put one of three
  * normal-map textures into the water and onto the detail or bump slot of four plane materials.
  * Sliders and toggles read the live value and write their result straight back. Input force is
- * kept locally and is pushed to the colliders only when its slider value changes.
+ * kept locally and is pushed to the colliders only when its value changes. The Restore Defaults
+ * button puts every setting back to the value it had when the scene started.
  */
 using UnityEngine;
 
@@ -24,9 +25,51 @@
 	float inputForce = 1;
 	float inputForcePrev = 1;
 
+	// Values found in Start, put back by RestoreDefaults.
+	Texture2D startNormalMap;
+	float startSpeed;
+	float startDamping;
+	float startInputForce;
+	bool startObstructions;
+	bool startObstructionTextures;
+
 	public GUIStyle Normal;
 
 	public RealWaterCollider[] colliders = new RealWaterCollider[6];
+
+	void Start(){
+		startNormalMap = WaterPlane.normalMap as Texture2D;
+		startSpeed = speedManager.Speed;
+		startDamping = WaterPlane.Damping;
+		startInputForce = inputForce;
+		startObstructions = WaterPlane.obstructionSettings.ObstructionsEnabled;
+		startObstructionTextures = WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled;
+	}
+
+	// Assigns normalMap before calling Reset, so Reset runs with the chosen texture. The same
+	// texture then goes into _DetailNormalMap on the two surface planes and into _BumpMap on
+	// the two refraction planes.
+	void ApplyNormalMap(Texture2D normalMap){
+		WaterPlane.normalMap = normalMap;
+		WaterPlane.Reset();
+		plane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", normalMap);
+		botPlane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", normalMap);
+		botRefractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", normalMap);
+		refractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", normalMap);
+	}
+
+	// The normal map is applied only when it differs, so the water is not reset needlessly.
+	// The colliders get the restored input force from the comparison in OnGUI.
+	void RestoreDefaults(){
+		if(WaterPlane.normalMap != startNormalMap){
+			ApplyNormalMap(startNormalMap);
+		}
+		speedManager.Speed = startSpeed;
+		WaterPlane.Damping = startDamping;
+		inputForce = startInputForce;
+		WaterPlane.obstructionSettings.ObstructionsEnabled = startObstructions;
+		WaterPlane.obstructionTextureSettings.ObstructionTexturesEnabled = startObstructionTextures;
+	}
 
 	void OnGUI(){
 		
@@ -40,35 +83,20 @@
 		GUI.Box (new Rect (38.399998f, 54f, 729.6f, 432f), "");
 
 		GUI.Label(new Rect(57.6f, 75.6f, 288f, 43.2f), "RealWater Settings", Title);
+		if(GUI.Button(new Rect(556.8f, 75.6f, 192f, 43.2f), "Restore Defaults")){
+			RestoreDefaults();
+		}
 		GUI.Label(new Rect(57.6f, 140.4f, 288f, 151.2f), "Image Size: (" + WaterPlane.GetRows() + "x" + WaterPlane.GetCols() + ")", Normal);
 
 
-		// Each resolution button assigns normalMap before calling Reset, so Reset runs with the
-		// chosen texture. The same texture then goes into _DetailNormalMap on the two surface
-		// planes and into _BumpMap on the two refraction planes.
 		if(GUI.Button(new Rect(57.6f, 172.8f, 115.2f, 43.2f), "256x256")){
-			WaterPlane.normalMap = x256;
-			WaterPlane.Reset();
-			plane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x256);
-			botPlane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x256);
-			botRefractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x256);
-			refractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x256);
+			ApplyNormalMap(x256);
 		}
 		if (GUI.Button (new Rect (192f, 172.8f, 115.2f, 43.2f), "360x360")) {
-			WaterPlane.normalMap = x360;
-			WaterPlane.Reset();
-			plane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x360);
-			botPlane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x360);
-			botRefractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x360);
-			refractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x360);
+			ApplyNormalMap(x360);
 		}
 		if (GUI.Button (new Rect (326.4f, 172.8f, 115.2f, 43.2f), "512x512")) {
-			WaterPlane.normalMap = x512;
-			WaterPlane.Reset();
-			plane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x512);
-			botPlane.GetComponent<Renderer>().material.SetTexture ("_DetailNormalMap", x512);
-			botRefractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x512);
-			refractionPlane.GetComponent<Renderer>().material.SetTexture ("_BumpMap", x512);
+			ApplyNormalMap(x512);
 		}
 
 		// F0 rounds only the display, so a speed of 12.6 shows as 13. The slider below keeps the
@@ -83,7 +111,8 @@
 		inputForce =  GUI.HorizontalSlider(new Rect(230.4f, 329.4f, 288f, 32.399998f), inputForce, 0.1f, 1.0f);
 
 		// Comparing with the previous value means the colliders are written only on calls where
-		// the slider moved. The loop touches indexes 0 to 5, so all six entries of colliders must
+		// the slider moved or RestoreDefaults changed the value. The loop touches indexes 0 to 5,
+		// so all six entries of colliders must
 		// be assigned.
 		if(inputForcePrev != inputForce){
 			for(int i=0; i<6; i++){
